The items-source change handler in the level-3 menu control is hard to read and maintain. It repeats the cast of the bindable to the menu view about ten times, including inside each item's tap handler. It clears the holder separately in both the null and non-null branches. It also buries the screen-width column calculation among the row-building code. Please tidy this up without changing behaviour. Column count, row layout, item appearance, the reset of an out-of-range selection and the order "set index, then raise SelectedMenuItemIndexChanged" must all stay exactly as they are today.

The static callback OnMenuItemsSourcePropertyChanged does all the work of this control. It receives a BindableObject and, every time it needs the control, writes (bindable as CustomLevel3MenuView) again. That expression appears when clearing Level3MenuHolder, three times in the CustomLevel3MenuItemView constructor call, twice inside the tap lambda, when adding each row, twice in the selection reset, and once more in the else branch. The repetition makes the interesting parts of the method hard to pick out. It also means the lambda re-casts a captured bindable on every tap.

The two branches of the null check both begin by calling Level3MenuHolder.Children?.Clear(). The else branch does nothing else. The clear is unconditional in practice, so it belongs once at the top, before the null test, and the else branch goes away. A null source still only clears the holder and leaves SelectedMenuItemIndex alone, because the reset check sits inside the non-null branch.

The column calculation has three local constants (defaultColumnCount, minItemWidth, widthMargin), a width-to-DIP conversion and a cap. It depends on nothing but DeviceDisplay.MainDisplayInfo, not on the list or the control. I want it in a small static helper, GetColumnCount, that carries the existing explanatory comment with it. The callback then reads as: clear, count, columns, rows, build, reset. I can write the cap as Math.Min(columnCount, defaultColumnCount) since System is already imported. That is the same as the current "if greater, set to default" for ints.

The tap behaviour is the one place where order matters. The current lambda first assigns SelectedMenuItemIndex and then calls SendSelectedTabIndexChangedEvent. That method reads SelectedMenuItemIndex into the event args, so swapping the two would deliver the old index. The VisitMenuPage handler forwards e.SelectedMenuItemIndex into a "SharedTabbedPageChanged" message, so it depends on getting the tapped value. I will put the pair into an instance method, SelectMenuItem(int index), with the existing ordering comment on it. The lambda then passes just the sender's MenuItemIndex. I am keeping a lambda rather than subscribing a method group, because I don't want to assume the exact delegate type of MenuItemClicked. A lambda with (sender, args) compiles against whatever it is today, exactly as now.

I considered the bigger move of turning the whole body into an instance method, so that no cast or local is needed at all. That would re-indent every line of the loop for little gain. A single local, view, cast once at the top, gives the same readability, keeps the method shape familiar and keeps the change focused. The static callback stays static and keeps its signature, so the BindableProperty.Create registration is untouched. MenuItemsSourceProperty, SelectedMenuItemIndexProperty, the event and SelectedMenuItemIndexEventArgs keep their names and types. CustomMenuNewView builds SelectedMenuItemIndexEventArgs itself and still gets the same class.

To check equivalence, take ten items on a 1080 px wide display at density 3. Today the width in DIP is 360, (360 - 20) / 75 is 4.53, which truncates to 4, and the cap leaves it at 4. Rows are 10 / 4 = 2, plus one for the remainder 2, so 3. The last row holds indexes 8 and 9. With GetColumnCount the same arithmetic gives 4, and the unchanged ceiling division still gives 3 rows with the same items. Tapping the tenth item today sets SelectedMenuItemIndex to 9 and raises the event with 9. Through SelectMenuItem(9) it does the same in the same order. If SelectedMenuItemIndex was 12 from an earlier, longer list, both versions reset it to 0 after building, because 12 >= 10.

A second example is a null source after a populated one. Today the else branch clears the holder and returns, leaving SelectedMenuItemIndex at whatever it was, say 3. With the clear hoisted, the holder is emptied before the null test, the non-null block is skipped, and the index stays 3. Same result.

There are edge cases I deliberately leave alone. On a very narrow display the column formula can yield 0, and the division in the row count would then throw. That is the present behaviour, and it is not what this cleanup is about. The declaringType of TitleFontSizeProperty and TitleFontColorProperty also points at another control. Changing it is not a simplification of this handler, so I leave it. The order in which items are created, their constructor arguments (text, index, background color, font size, font color) and the fact that style properties are read at build time all stay as they are. The file header comment therefore remains accurate.

A test should pin down the interaction. Set a source of ten strings, simulate a tap on the item at index 9, and assert two things: SelectedMenuItemIndex is 9, and the handler attached to SelectedMenuItemIndexChanged received args with 9, which shows the assignment precedes the event. It should also set a shorter source while the selection is beyond its end and assert the reset to 0. Then it should set null and assert the holder is empty and the index is unchanged. The number of rows in Level3MenuHolder for a known display width is worth asserting too. That pins GetColumnCount to the old formula.

@@ -78,25 +78,15 @@
 
 		static void OnMenuItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			var view = bindable as CustomLevel3MenuView;
+			view.Level3MenuHolder.Children?.Clear();
+
 			// A null source only clears the holder and leaves SelectedMenuItemIndex unchanged.
 			if (newValue != null)
 			{
-				(bindable as CustomLevel3MenuView).Level3MenuHolder.Children?.Clear();
-
-				int defaultColumnCount = 4;
-				int minItemWidth = 75;
-				int widthMargin = 20;
-
 				var list = (IEnumerable)newValue;
 				var count = list.GetCount();
-				// Columns fit the screen width in device-independent units, minus a margin, at 75
-				// per item, capped at 4. For example, 1080 px at density 3 gives 360, then (360 -
-				// 20) / 75 = 4.53, which truncates to 4.
-				var columnCount = (int)((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - widthMargin) / minItemWidth);
-				if (columnCount > defaultColumnCount)
-				{
-					columnCount = defaultColumnCount;
-				}
+				var columnCount = GetColumnCount();
 
 				// Ceiling division: 10 items in 4 columns give 2 full rows plus 1 for the
 				// remainder, so 3 rows.
@@ -118,31 +108,36 @@
 						// and 9.
 						if (index < count)
 						{
-							var header = new CustomLevel3MenuItemView(list.GetItem(index).ToString(), index, (bindable as CustomLevel3MenuView).MenuBackgroundColor, (bindable as CustomLevel3MenuView).TitleFontSize, (bindable as CustomLevel3MenuView).TitleFontColor);
-							// The index is set before the event is raised, so handlers that read
-							// SelectedMenuItemIndex already see the tapped value.
-							header.MenuItemClicked += (sender, args) =>
-							{
-								(bindable as CustomLevel3MenuView).SelectedMenuItemIndex = (sender as CustomLevel3MenuItemView).MenuItemIndex;
-								(bindable as CustomLevel3MenuView).SendSelectedTabIndexChangedEvent();
-							};
+							var header = new CustomLevel3MenuItemView(list.GetItem(index).ToString(), index, view.MenuBackgroundColor, view.TitleFontSize, view.TitleFontColor);
+							header.MenuItemClicked += (sender, args) => view.SelectMenuItem((sender as CustomLevel3MenuItemView).MenuItemIndex);
 							horizontalLayout.Children.Add(header);
 						}
 					}
-					(bindable as CustomLevel3MenuView).Level3MenuHolder.Children.Add(horizontalLayout);
+					view.Level3MenuHolder.Children.Add(horizontalLayout);
 				}
 
 				// A selection left over from a longer list is reset to the first item once the new
 				// list is shorter.
-				if ((bindable as CustomLevel3MenuView).SelectedMenuItemIndex >= count)
+				if (view.SelectedMenuItemIndex >= count)
 				{
-					(bindable as CustomLevel3MenuView).SelectedMenuItemIndex = 0;
+					view.SelectedMenuItemIndex = 0;
 				}
 			}
-			else
-			{
-				(bindable as CustomLevel3MenuView).Level3MenuHolder.Children?.Clear();
-			}
+		}
+
+		/// <summary>
+		/// Columns fit the screen width in device-independent units, minus a margin, at 75 per
+		/// item, capped at 4. For example, 1080 px at density 3 gives 360, then (360 - 20) / 75 =
+		/// 4.53, which truncates to 4.
+		/// </summary>
+		static int GetColumnCount()
+		{
+			int defaultColumnCount = 4;
+			int minItemWidth = 75;
+			int widthMargin = 20;
+
+			var columnCount = (int)((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - widthMargin) / minItemWidth);
+			return Math.Min(columnCount, defaultColumnCount);
 		}
 
 		public event EventHandler<SelectedMenuItemIndexEventArgs> SelectedMenuItemIndexChanged;
@@ -156,6 +151,17 @@
 			args.SelectedMenuItemIndex = SelectedMenuItemIndex;
 			SelectedMenuItemIndexChanged?.Invoke(this, args);
 		}
+
+		/// <summary>
+		/// Stores the tapped index and then raises SelectedMenuItemIndexChanged. The index is set
+		/// before the event is raised, so handlers that read SelectedMenuItemIndex already see the
+		/// tapped value.
+		/// </summary>
+		void SelectMenuItem(int index)
+		{
+			SelectedMenuItemIndex = index;
+			SendSelectedTabIndexChangedEvent();
+		}
 	}
 
 	public class SelectedMenuItemIndexEventArgs : EventArgs
